The encounter tests' contact helper gives up quietly after 30 s and may hand back an earlier contact line. In the KnockoutOnly case, a second Hunt that never reaches the player would still pass, because the stale line also ends in " knocked out.". The come-round helper also never checks that the player woke. Both should fail clearly, and the contact-outcome test should check the player's state after each contact.

Catch counts the "Slender contact:" lines, forces a Hunt with F10, and runs until that count rises or 30 s pass. It then returns the last contact line in the log. Its own comment admits the weakness: when the limit runs out nothing fails, and the line returned can be an earlier contact. ComeRound has the same shape. It runs until passedOut clears or PassOutSeconds + 1 passes, and never checks which of the two happened. Each helper can therefore report success for something that did not occur.

Here is how that bites in ContactOutcomeFollowsTheSetting with KnockoutOnly. The first Catch logs a contact ending " knocked out.", so the count is 1. Suppose the second Hunt never reaches the player. RunUntil times out, the count is still 1, and Catch returns the first line again. The assertion EndsWith(" knocked out.") passes on that stale line. The same stale return would let ANewSegmentForgivesTheFirstKnockout pass without any contact in segment 1. With the change, Catch asserts the count is above `before` once RunUntil returns. In that scenario the test then fails with a message saying no new contact came within 30 s. When a contact does arrive, the count rises to 2 and the newest line is returned, so the result is the same as today.

I put the checks inside the helpers rather than at each call site. Every Catch and ComeRound caller relies on the same guarantee, and a message in the helper tells the reader which step stalled. I considered having RunUntil report its outcome. But this file does not show whether RunUntil returns anything, so re-reading the condition afterwards is the safe choice. ComeRound becomes a block body that asserts passedOut is false, with a message, after the wait. Its summary, and the comment above Catch, no longer describe a silent give-up, so I update both.

The contact-outcome test also pins the player's state more tightly. Its comment already says a knockout leaves the player passed out, but only `dead` is asserted. After the first contact I add a check that passedOut is true when the outcome was a knockout. After the second contact I assert `dead` against whether that line was a kill. That is the same rule already applied to the first contact. For a second knockout I also assert passedOut. For FirstKnockoutThenKill the second contact must now leave the player dead. For KnockoutOnly the player must be passed out and not dead. AlwaysKill still returns before the second round, so nothing changes there.

One edge case matters: passedOut has to be true right when the contact line is logged. The existing comment states that a knockout leaves the player passed out, and ComeRound then waits for it to clear, so this probably holds. No helper signature changes, and every existing test still makes the same assertions as before. The new ones only add conditions that a passing run should already meet.

@@ -9,21 +9,26 @@
     public class EncounterTests
     {
         // A forced Hunt from which the enemy reaches the standing player; the contact line it logs.
+        // Fails if no new contact is logged within 30 s, so the line returned is always a fresh one.
         static string Catch(Game g)
         {
             int before = g.Count("Slender contact:");
             g.Press("F10");
             Assert.Equal("Hunt", g.State.phase);
-            // This gives up after 30 s without failing, so the line returned may be an earlier
-            // contact. The Hunt assertion above guards the start.
             g.RunUntil(() => g.Count("Slender contact:") > before, 30f);
+            Assert.True(g.Count("Slender contact:") > before, "No new Slender contact within 30 s of forcing a Hunt.");
             return g.Log.Last(l => l.Contains("Slender contact:"));
         }
 
         /// <summary>
-        /// This waits one second beyond the 10 s knockout, 11 s in all.
+        /// This waits one second beyond the 10 s knockout, 11 s in all, and fails if the player
+        /// is still passed out by then.
         /// </summary>
-        static void ComeRound(Game g) => g.RunUntil(() => !g.Me.data.passedOut, Character.PassOutSeconds + 1f);
+        static void ComeRound(Game g)
+        {
+            g.RunUntil(() => !g.Me.data.passedOut, Character.PassOutSeconds + 1f);
+            Assert.False(g.Me.data.passedOut, "Still passed out one second after the knockout should have ended.");
+        }
 
         /// <summary>
         /// The point 1.25 m above the enemy's feet is also the point the static test measures its
@@ -137,10 +142,14 @@
             Assert.EndsWith(first, Catch(g));
             // Only a kill sets dead; a knockout leaves the player passed out.
             Assert.Equal(first == " KILLED.", g.Me.data.dead);
+            if (first == " knocked out.") Assert.True(g.Me.data.passedOut);
             // After AlwaysKill the player is dead, so no second contact is tried.
             if (second == null) return;
             ComeRound(g);
             Assert.EndsWith(second, Catch(g));
+            // The second contact leaves the same state as the first rule: dead only after a kill.
+            Assert.Equal(second == " KILLED.", g.Me.data.dead);
+            if (second == " knocked out.") Assert.True(g.Me.data.passedOut);
         }
 
         [Fact]
